The camera works out how far it may move across the map only once, when the scene starts, from the view size and window shape at that moment. If the window is resized, or the view is zoomed later, the old limits stay in force. A narrower view can then no longer reach the edges of the map, and a wider one shows empty space past them. The limits should always match the view as it currently is, so the visible area stays on the map however the window or zoom changes.

Today Start reads Camera.main.orthographicSize and Camera.main.aspect into halfHeight and halfWidth. It takes the floor tilemap's local bounds, optionally narrowed by a MapConfig, and derives bottomLeftLimit and topRightLimit by pulling the bounds in by half the view. Update clamps the followed position into those limits every frame and publishes the result in Pos. The limits are never touched again after Start, so they are only correct for the view size the game happened to have on its first frame.

The cause is that the map area and the view size are mixed together once and only the mixed result is kept. The bounds variable is local to Start, so nothing later can redo the sum. Update already reads Camera.main.orthographicSize on each frame that it places the name card, for the card's pixel scale, which suggests the view size is expected to change. The clamp just does not follow it.

An example shows the effect. Suppose orthographicSize is 5, the aspect is 16/9 at start, and the map runs from x = -20 to 20. Then halfWidth is about 8.889, so the x limits are about -11.11 and 11.11. If the window is later made 4/3, halfWidth becomes about 6.667, but the camera still stops at 11.11. At the right edge the view then spans about 4.44 to 17.78, and the last 2.22 units of the map can never be seen. If the window is made 21/9 instead, halfWidth is about 11.667 and the view at 11.11 spans about -0.56 to 22.78, showing almost 2.8 units of nothing past the map. After the change, those two cases give limits of about ±13.33 and ±8.33 respectively, and the view's edges meet the map's edges exactly.

My plan is to keep the final map area, after MapConfig has had its say, in a field. The limit sum moves into a private method that reads the current view size, recomputes halfHeight, halfWidth and both limits, and records the orthographicSize and aspect it used. Start calls it once in place of the inline sum. Update compares the camera's present orthographicSize and aspect with the recorded pair before clamping, and reruns the method only when either differs. That comparison is exact, but that is fine. The values only change when something actually changes them, so it cannot flap. It costs two float comparisons per frame.

I considered recomputing the limits unconditionally every frame, since the sum is cheap. Keeping the recorded pair makes the trigger explicit, though, and leaves room for more costly work later. I also considered hooking a resize event, but Unity offers no general one for camera aspect, and zoom would need its own hook anyway. Polling what the camera reports covers both with one check. Asking the tilemap for its bounds again on each change would also be wrong. The MapConfig narrowing would have to be repeated, and the map area does not depend on the view, so storing it once is the honest split.

The centring rule must survive unchanged. When the map is narrower or shorter than the view, the limits collapse onto the map's centre on that axis, and the new method keeps the same two comparisons, now against the stored bounds. A resize can move a map in and out of that case. For example, a map 16 units wide is narrower than a 16/9 view of size 5, but wider than a 4/3 view of size 5. Recomputing the whole sum handles both directions without special code. The Update check needs a null guard on Camera.main, matching the name card block below it. Start already dereferences Camera.main unguarded, and that stays as it was.

Order within Update matters. The check has to run before the clamp, so that the frame in which the window changes is already clamped with the new limits and the Pos published to the chat bubble and name tag code is right that frame. The Shift that the shop menu tweens is added before the clamp as now, so sliding the view for the menu still stops at the map edge, just at the updated edge.

Nothing public changes. Target, tilemap, Pos and Shift keep their names and meaning, and a camera built in code with only Target set still works, because Start still does the first computation. The name card offset is computed from transform.position after the clamp, so it follows automatically. The existing comment that explains pulling the limits in by half the view moves with the sum into the new method, and I extend it to mention the recorded view size.

A test should build a map of known bounds, run a frame with one aspect, then change the camera's aspect and run another frame with the target far past the right edge. It should assert that Pos.x equals the map's right bound minus the new half width rather than the old one. A second case should check that a resize which makes the view wider than the map snaps Pos.x to the map's centre.

@@ -16,6 +16,11 @@
     private GameObject playerNameUI;
     private Vector3 originalUIPosition;
 
+    // The area the view may cover, and the view size the limits were last worked out for.
+    private Bounds mapBounds;
+    private float viewSize;
+    private float viewAspect;
+
     public static Vector3 Pos;
     public static Vector2 Shift;
 
@@ -23,8 +28,6 @@
     {
         tilemap = GameObject.Find("Map/Grid/Floor").GetComponent<Tilemap>();
 
-        halfHeight = Camera.main.orthographicSize;
-        halfWidth = halfHeight * Camera.main.aspect;
         Bounds bounds = tilemap.localBounds;
 
         // The view stops where it would leave the present map; a MapConfig
@@ -34,12 +37,8 @@
             bounds = config.CameraArea(bounds);
         }
 
-        // Pulls the limits in by half the view so the edges of the view stay on the map. If the
-        // map is narrower or shorter than the view, the view stays centred on it that way.
-        bottomLeftLimit = bounds.min + new Vector3(halfWidth, halfHeight, 0f);
-        topRightLimit = bounds.max - new Vector3(halfWidth, halfHeight, 0f);
-        if (bottomLeftLimit.x > topRightLimit.x) { bottomLeftLimit.x = topRightLimit.x = bounds.center.x; }
-        if (bottomLeftLimit.y > topRightLimit.y) { bottomLeftLimit.y = topRightLimit.y = bounds.center.y; }
+        mapBounds = bounds;
+        ApplyLimits();
 
         playerNameUI = GameObject.Find("/Player/PlayerName/Text");
 
@@ -47,6 +46,22 @@
         {
             originalUIPosition = playerNameUI.transform.position;
         }
+    }
+
+    // Pulls the limits in by half the view so the edges of the view stay on the map. If the
+    // map is narrower or shorter than the view, the view stays centred on it that way. The
+    // view size they were worked out for is kept so a later change can be noticed.
+    private void ApplyLimits()
+    {
+        viewSize = Camera.main.orthographicSize;
+        viewAspect = Camera.main.aspect;
+        halfHeight = viewSize;
+        halfWidth = halfHeight * viewAspect;
+
+        bottomLeftLimit = mapBounds.min + new Vector3(halfWidth, halfHeight, 0f);
+        topRightLimit = mapBounds.max - new Vector3(halfWidth, halfHeight, 0f);
+        if (bottomLeftLimit.x > topRightLimit.x) { bottomLeftLimit.x = topRightLimit.x = mapBounds.center.x; }
+        if (bottomLeftLimit.y > topRightLimit.y) { bottomLeftLimit.y = topRightLimit.y = mapBounds.center.y; }
     }
 
     // Reference height and vertical offset, in pixels, of the player's name
@@ -59,6 +74,12 @@
             // Z of -1 keeps the camera in front of the sprites at z 0.
             Vector3 newPosition = new Vector3(Target.position.x + Shift.x, Target.position.y + Shift.y, -1f);
             transform.position = newPosition;
+
+            // The window can be resized or the view zoomed after Start; the limits follow the
+            // view size so its edges keep to the map.
+            if (Camera.main != null && (Camera.main.orthographicSize != viewSize || Camera.main.aspect != viewAspect)) {
+                ApplyLimits();
+            }
 
         transform.position = new Vector3(
             Mathf.Clamp(transform.position.x, bottomLeftLimit.x, topRightLimit.x),
